When the slip of a cash movement fails to print, the movement is already stored, yet the form keeps the typed concept, amount and supplier and only shows an error. The cashier cannot tell that it was saved, and pressing Aceptar again records the same money twice. The slip itself cannot be printed afterwards. A stored movement should leave the typed fields at once, and a print failure should say that it was saved and offer another attempt. While the window stays open, the slip of any movement saved in it should be printable from the grid's right-click menu.

The save does four things in a row inside one try block: it stores the movement through GuardarMovimientoCaja, prints the slip with the returned id, clears the three typed fields, and reloads the grid through Consultar. The order matters because the first step is the only one that touches money, and every step after it can still throw. The single catch at the end treats a failure in any of them alike, showing the exception in frmErrores and nothing more.

The weak point is the print call, which sits between storing and clearing. A printer that is off or out of paper is an ordinary event at a register, and if ImprimirMovimientoCaja throws for it, control jumps past the clearing and past Consultar. The form then looks exactly as it did before Aceptar was pressed, with an error window on top. The natural reading is that nothing was saved, so the natural response is to press Aceptar again.

Take a salida of 50000 with the concept "Pago aseo" and a printer that fails. Under the present lines the movement is stored, the error appears, "Pago aseo" and the amount stay in their boxes, and the grid still lacks the new row. A second Aceptar stores another salida of 50000, and the session is now short by that amount on paper. If the second print works, the cashier holds one slip for two movements.

With the new order, the same first press stores the movement, empties concept, amount and supplier, and only then tries to print. The error is still shown, followed by a question stating that the movement was saved and asking whether to try again. Answering Yes repeats only the print with the same id. Answering No lets the save go on to Consultar, so the grid is reloaded. The second Aceptar now finds an empty concept, which the input checks probably stop.

Merely swapping the clearing and the printing would remove the double entry, but it would leave the cashier without a slip and without a way to get one, because the id lives only in a local variable of the click handler. The returned id has to outlive the handler. That is why I want a place in the form that remembers what has been saved, and not just a reordered method.

I considered reprinting from the selected grid row, which would also cover movements saved earlier in the session. That needs the name of the id column in whatever ConsultarCajaIngresos returns, and probably some way to map its movement type to "entrada" or "salida". Guessing at either is a poor basis for printing a cash document. What the form knows for certain is the id it has just received and the kind it has just passed, so I build on those.

A context menu on grdMovimientos suits this well. Any Windows Forms control accepts a ContextMenuStrip, so no layout has to move, and a menu without items does not open, so before the first save right-clicking brings up nothing from it. Each saved movement inserts one entry at the top, showing its kind, amount and concept. Keeping only the last movement would be smaller, but a slip skipped during a busy moment would be lost with the next save.

The entry also says whether its slip is still owed. It starts as "Imprimir pendiente" and becomes "Reimprimir" once a print returns without an exception. For the example above, the text is "Imprimir pendiente: salida 50,000.00 - Pago aseo" in a culture with comma thousands, and it changes after a successful click. The automatic print and the menu click run the same handler, so the label cannot drift between the two routes. If ImprimirMovimientoCaja swallows some printer errors itself, the entry will read as printed, but it can still be used again.

Print failures need their own catch, separate from the one around the whole save, because they mean something different: the data is safe and only the paper is missing. An exception from GuardarMovimientoCaja still goes to the outer catch with the fields intact, which is right, since in that case the cashier probably does want to correct something and retry. An exception from Consultar also reaches the outer catch, but by then the fields are already empty.

Since frmErrores is now needed in a third place, I move its four steps of creating, bringing to front, showing modally and disposing into one small method, and let load and save use it too. The window shown and its owner remain the same. The retry question uses MessageBox with the form's Text as caption, as a plain yes or no. Its wording also tells the cashier where to find the slip later, since a right-click menu is easy to overlook.

A few details deserve care. The concept is free text, and an ampersand in a menu item is taken as a mnemonic, so "Aseo & cafe" would lose its sign; doubling it keeps the text as typed. The concept must be read before the boxes are cleared, so I trim it once into a local and use it for both the store and the entry. The menu is created in code, so the form disposes it through its own Disposed event.

The visible difference on the successful path is small: the fields empty just before the slip prints and not just after, and the grid's menu gains an entry. The constructor keeps its four string parameters, and the point-of-sale screens that open this form with them need no change. Those screens create a new form each time, so the entries last only as long as the window, and a slip declined there has to be printed before it is closed. The comments describing the save order have to follow.

A check should pin down the failing printer first: after one Aceptar and a No, exactly one movement is stored, the three fields are empty, the grid has been reloaded, and the menu holds one pending entry. Using that entry with a working printer should pass the same id and "salida", then turn the label to "Reimprimir". Answering Yes should print again without another call to GuardarMovimientoCaja. Finally, a failure in GuardarMovimientoCaja itself should leave the typed fields and the menu untouched.

@@ -2,8 +2,9 @@
  * Keeps the register, warehouse, opening number and user passed at construction, and reuses them
  * for every query and save. On load it fills the movement-type choices, binds the payment-method
  * lookup (showing "descripcion", storing "Codigo") and loads the grid. Each save checks the
- * inputs, stores the movement, prints its slip with the returned id, clears the typed fields and
- * reloads the grid through Consultar. Any exception in load or save is shown in a modal
+ * inputs, stores the movement, clears the typed fields, prints its slip with the returned id and
+ * reloads the grid through Consultar. The slips of this window stay on the grid's context menu to
+ * be printed again. Any exception in load, save or printing is shown in a modal
  * frmErrores.
  */
 using System;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Records cash put into or taken out of the register during the open session (with its
     /// concept, amount, payment method and, for payments, the supplier), prints its slip and lists
-    /// the session's movements.
+    /// the session's movements. Slips of movements saved in this window can be printed again.
     /// </summary>
     public partial class drarolorCajaIngresos : Form
     {
@@ -24,6 +25,8 @@
         string IdBodega = "";
         string NumeroApertura = "";
         string IdUsuario = "";
+        // One entry per movement saved in this window, newest first.
+        ContextMenuStrip mnuComprobantes = new ContextMenuStrip();
 
         public drarolorCajaIngresos(string pIdCaja, string pIdBodega, string pNumeroApertura, string pIdUsuario)
         {
@@ -32,6 +35,9 @@
             IdBodega = pIdBodega;
             NumeroApertura = pNumeroApertura;
             IdUsuario = pIdUsuario;
+            // While it has no entries the menu does not open.
+            grdMovimientos.ContextMenuStrip = mnuComprobantes;
+            Disposed += (s, a) => mnuComprobantes.Dispose();
         }
 
         private void drarolorCajaIngresos_Load(object sender, EventArgs e)
@@ -50,10 +56,7 @@
             }
             catch (Exception ex)
             {
-                frmErrores frm = new frmErrores(ex);
-                frm.BringToFront();
-                frm.ShowDialog(this);
-                frm.Dispose();
+                MostrarError(ex);
             }
         }
 
@@ -62,6 +65,43 @@
             // Runs on load and again after each save, so a newly saved movement shows up; the
             // query is keyed by user, register and opening number.
             grdMovimientos.DataSource = clsCajas.ConsultarCajaIngresos(IdUsuario, IdCaja, NumeroApertura);
+        }
+
+        // Puts the slip of a stored movement on the grid's menu and prints it for the first time.
+        private void EntregarComprobante(string id, string clase, string concepto, decimal valor)
+        {
+            // A single "&" would be taken as a mnemonic and not be shown.
+            string descripcion = clase + " " + valor.ToString("N2") + " - " + concepto.Replace("&", "&&");
+            ToolStripMenuItem item = new ToolStripMenuItem("Imprimir pendiente: " + descripcion);
+            EventHandler imprimir = (s, a) =>
+            {
+                if (ImprimirComprobante(id, clase))
+                {
+                    item.Text = "Reimprimir: " + descripcion;
+                }
+            };
+            item.Click += imprimir;
+            mnuComprobantes.Items.Insert(0, item);
+            imprimir(item, EventArgs.Empty);
+        }
+
+        // Returns false when printing failed and the user chose not to try again.
+        private bool ImprimirComprobante(string id, string clase)
+        {
+            do
+            {
+                try
+                {
+                    General.ImprimirMovimientoCaja(id, clase);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    MostrarError(ex);
+                }
+            }
+            while (MessageBox.Show("El movimiento ya fue guardado, pero no se pudo imprimir el comprobante. Desea intentarlo de nuevo? Si responde No, puede imprimirlo luego con clic derecho sobre la lista de movimientos.", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes);
+            return false;
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -93,22 +133,29 @@
                 string tipo = rdgTipo.EditValue.ToString();
                 // With no payment method picked, an empty string is stored.
                 string formapago = cmbFormaPago.EditValue == null ? "" : cmbFormaPago.EditValue.ToString();
-                string id = clsCajas.GuardarMovimientoCaja(IdCaja, IdBodega, NumeroApertura, IdUsuario, txtConcepto.Text.Trim(), valor, tipo, txtIdProveedor.Text.Trim(), formapago);
-                // The slip gets "entrada" for "ingreso" and "salida" for anything else.
-                General.ImprimirMovimientoCaja(id, tipo == "ingreso" ? "entrada" : "salida");
-                // Type and payment method are left as chosen; only the typed fields are cleared.
+                string concepto = txtConcepto.Text.Trim();
+                string id = clsCajas.GuardarMovimientoCaja(IdCaja, IdBodega, NumeroApertura, IdUsuario, concepto, valor, tipo, txtIdProveedor.Text.Trim(), formapago);
+                // The movement is stored now, so the typed fields are cleared before anything else
+                // can fail. Type and payment method are left as chosen.
                 txtConcepto.Text = "";
                 txtValor.Text = "";
                 txtIdProveedor.Text = "";
+                // The slip gets "entrada" for "ingreso" and "salida" for anything else.
+                EntregarComprobante(id, tipo == "ingreso" ? "entrada" : "salida", concepto, valor);
                 Consultar();
             }
             catch (Exception ex)
             {
-                frmErrores frm = new frmErrores(ex);
-                frm.BringToFront();
-                frm.ShowDialog(this);
-                frm.Dispose();
+                MostrarError(ex);
             }
+        }
+
+        private void MostrarError(Exception ex)
+        {
+            frmErrores frm = new frmErrores(ex);
+            frm.BringToFront();
+            frm.ShowDialog(this);
+            frm.Dispose();
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
